Today the only way to find out what scan grid the current camera and scout-field settings produce is to run the full initialisation. That always saves the enlarged field into the system settings, replaces the camera's tile list, saves the camera configuration and overwrites the shared sizes and counts. A settings screen or a sequence that wants to show or check the grid first, such as the tile count, motor positions or carried-over Enabled flags, cannot do so without committing it. We need a side-effect-free way to get the same grid that initialisation would write. Initialisation itself must keep its present results.

Initialize does three jobs in one pass. It computes the grid: child image size, the area one tile covers, row and column counts, the enlarged field, a serpentine list of tiles, and the Enabled and PosIdx flags carried over by grid cell. It writes shared state, because the static _ImageSizeWidthChild, _ImageSizeHeightChild, _RowCount and _ColCount are set as it goes. It also persists: settings.ScoutFieldCal is assigned and saved under "SystemParameterTELVINIX", the camera's ChildBufRowCols is cleared and refilled, RowCnt and ColCnt are set, and the device config is saved through VisionEnv.AuroraEnv. These steps are interleaved. The settings save happens before the tiles are even built, and the tile list is rebuilt inside the live camConfig.

That interleaving is the whole problem. No part of the calculation can be reached without the writes. Anyone who wants to know "how many tiles, where, and with which flags" for the present configuration has to call Initialize. That mutates settings and the device config on disk and changes what every GetInstance user reads. SystemParameterManager already drives Initialize through GetInstance, and the calibration sequence reads the child sizes from the same shared instance. A preview that went through Initialize would silently change what those consumers see.

I want to split planning from committing. The planning part becomes a private static BuildLayout(CamConfig, SystemParameter). It takes the already-fetched camera config and settings, runs exactly the arithmetic that is there now, and returns a small snapshot type, FieldScanLayout, nested in FieldScanParams. The snapshot holds the child width and height, the tile area in field units (ImageAreaWidth and ImageAreaHeight, which today are computed and thrown away), RowCount, ColCount, the enlarged ScanField, and the Tiles list in motor order. Its setters are internal, so callers read it but the outer class fills it.

On top of that there are two public entry points. CalculateLayout(aurora) fetches Cam0's config and the settings the same way Initialize does, calls BuildLayout and returns the result. It does nothing else: no save, no static assignment, no change to the camera's list. Initialize fetches the same two objects, calls BuildLayout, and only then applies the result. It copies the four values into the statics, sets settings.ScoutFieldCal from layout.ScanField, saves the settings, clears the camera's tiles, sets RowCnt and ColCnt, adds the layout's tiles, and saves the device config through VisionEnv.AuroraEnv as before. The order of the persistent writes relative to each other stays the same: settings first, then tiles, then device config.

I considered a boolean "save" argument on Initialize. I reject it because Initialize would then either have to skip the statics, which breaks the documented "last Initialize call wins" rule, or set them, which defeats the preview. A separate method with a returned snapshot keeps Initialize's meaning intact. It also gives the caller everything the grid consists of, not just counts readable through the existing getters. I also considered making the snapshot live in another static. That would be the same shared-state problem again.

The flag carry-over needs the most care. Today the existing tiles are cloned into backupChildBufRowCol before Clear, because the same list is about to be emptied. In BuildLayout the camera's list is only read, never changed, so cloning is unnecessary. I take a plain reference, currentChildBufRowCol. New ChildBufRowCol objects are built into layout.Tiles, and the matching loop copies Enabled and PosIdx from the current tiles into layout.Tiles[j] rather than into the camera's list. The loop order stays outer over old tiles and inner over new ones. So if two old tiles claim the same cell, the later one still wins, as it does now.

In Initialize the camera's list is cleared only after BuildLayout has finished reading from it. By that point the new tiles already carry their flags, so aliasing is not an issue. AddRange keeps the same list object on camConfig, so anything holding a reference to ChildBufRowCols still sees the refreshed tiles. Clear followed by Add already preserved that.

The arithmetic is unchanged apart from where results land. The child sizes go to layout.ImageSizeWidthChild and layout.ImageSizeHeightChild instead of the statics. ImageAreaWidth and ImageAreaHeight stay locals so the loop bodies read as before, and they are also stored on the layout. The counts are still recomputed from CalculatedScanField with Math.Ceiling. The loop bounds, the odd-row X position, ColIdx and Rect now read layout.ColCount, layout.RowCount and the layout's child sizes, which hold the same numbers the statics would have held at that moment.

Take the example the comments already use: a 10 × 10 scout field with tiles covering 3 × 3. Today Initialize yields 4 rows and 4 columns and a 12 × 12 ScoutFieldCal that it saves. It rebuilds 16 tiles starting at (-4.5, 4.5). The fifth tile in list order is row 1 scanned right to left, with ColIdx 3, at X = -4.5 + 3 × 3 = 4.5 and Y = 4.5 - 3 = 1.5, and it saves the device config. With the split, Initialize produces the same 16 tiles, the same positions and the same saves. CalculateLayout returns RowCount 4, ColCount 4, ScanField 12 × 12, ImageAreaWidth and ImageAreaHeight 3, and those same 16 tiles. Settings, the camera's tile list and the statics stay untouched: if Initialize never ran, GetrowCount still returns 0.

A second example: suppose the current camera tiles have the cell at row 0, column 1 disabled. CalculateLayout returns a tile for that cell with Enabled false, while the camera's own tile object for that cell keeps its state. Editing the returned tile does not affect the configuration, because the tiles are fresh objects. If the field shrinks so that a cell disappears, the returned layout simply has no tile for it. Cells new to the grid keep the defaults of a fresh ChildBufRowCol, as the existing comment says.

On failure behaviour, the statics and settings are now written only after the whole layout has been built. If the settings entry or camera config is missing and BuildLayout throws, nothing shared has been touched. Today, with the settings entry missing, the child sizes would already have been overwritten before the failure. That is a slight improvement, and no caller should be relying on the old partial state.

The comment that the old tiles are cloned before Clear becomes false, so I replace it. The comment about ScoutFieldCal moves to Initialize where the assignment now happens, and the snapshot keeps its own short comment. The comment about saving through VisionEnv.AuroraEnv moves with the save call. The header comment gains a sentence saying the grid can be obtained without saving or touching the shared values. The getters, the constructors, GetInstance and the static fields keep their names and semantics. The test that calls Initialize and expects 1000 × 500 and 5 × 5 is unaffected.

A test should pin down four things. CalculateLayout leaves the getters, ScoutFieldCal and the camera's ChildBufRowCols exactly as they were. Its RowCount, ColCount, ScanField and tile positions equal what a subsequent Initialize writes. A disabled tile's Enabled and PosIdx appear on the returned tile for the same RowIdx and ColIdx. Odd rows in Tiles run right to left with ColIdx matching grid position.

@@ -5,6 +5,8 @@
  * ChildBufRowCols as a serpentine path of motor positions and restores each tile's Enabled and
  * PosIdx flags by row and column. The size and count fields are static, so every instance and
  * GetInstance share whatever the last Initialize call set. Before any Initialize they read zero.
+ * CalculateLayout works out the same grid for the current configuration and returns it without
+ * saving anything, changing the shared sizes and counts or replacing the camera's tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
 		private static int _RowCount; // 행 개수
 		private static int _ColCount; // 열 개수
 
+		// One planned grid: the child image size, the area one tile covers, the enlarged field
+		// and the tiles in motor order. It is a snapshot; changing it changes no configuration.
+		public class FieldScanLayout
+		{
+			public int ImageSizeWidthChild { get; internal set; }
+			public int ImageSizeHeightChild { get; internal set; }
+			public float ImageAreaWidth { get; internal set; }
+			public float ImageAreaHeight { get; internal set; }
+			public int RowCount { get; internal set; }
+			public int ColCount { get; internal set; }
+			public TELVINIXSizeF ScanField { get; internal set; }
+			public List<ChildBufRowCol> Tiles { get; internal set; }
+		}
+
 		public static FieldScanParams GetInstance()
 		{
 			if (_instance == null)
@@ -42,18 +58,60 @@
 
 		public void Initialize(IAuroraEnvironment aurora)
 		{
+			CamConfig camConfig = aurora.DeviceManager.GetDeviceConfig(eCamId.Cam0.ToString()) as CamConfig;
+			SystemParameter settings = aurora.SettingEntry["SystemParameterTELVINIX"] as SystemParameter;
+
+			// The whole grid is worked out first; shared sizes, settings and tiles change only
+			// after it is complete.
+			FieldScanLayout layout = BuildLayout(camConfig, settings);
+
+			_ImageSizeWidthChild = layout.ImageSizeWidthChild;
+			_ImageSizeHeightChild = layout.ImageSizeHeightChild;
+			_RowCount = layout.RowCount;
+			_ColCount = layout.ColCount;
+
+			// The enlarged field is saved under ScoutFieldCal, and the configured ScoutField is
+			// left as entered.
+			settings.ScoutFieldCal = layout.ScanField;
+
+			// Save
+			aurora.SettingEntry.Save("SystemParameterTELVINIX", settings, nameof(FieldScanParams));
+
+			// 7.Aurora에 위치 입력
+			camConfig.ChildImage.ChildBufRowCols.Clear();
+			camConfig.ChildImage.RowCnt = layout.RowCount;
+			camConfig.ChildImage.ColCnt = layout.ColCount;
+			camConfig.ChildImage.ChildBufRowCols.AddRange(layout.Tiles);
+
+			// The camera config is saved through VisionEnv.AuroraEnv, not through the aurora
+			// argument, after all tiles and flags are in place.
+			VisionEnv.AuroraEnv.DeviceManager.SaveDeviceConfig(eCamId.Cam0.ToString());
+		}
+
+		// Works out the grid Initialize would write for the current configuration and returns
+		// it. Nothing is saved, the shared sizes and counts keep their values and the camera's
+		// tiles are left as they are.
+		public FieldScanLayout CalculateLayout(IAuroraEnvironment aurora)
+		{
+			CamConfig camConfig = aurora.DeviceManager.GetDeviceConfig(eCamId.Cam0.ToString()) as CamConfig;
+			SystemParameter settings = aurora.SettingEntry["SystemParameterTELVINIX"] as SystemParameter;
+
+			return BuildLayout(camConfig, settings);
+		}
+
+		private static FieldScanLayout BuildLayout(CamConfig camConfig, SystemParameter settings)
+		{
 			//계산에 필요한 Param	子 이미지 사이즈, 전체 필드 사이즈, 이미지 pixel, lenzMag
 			// 0. 이미지 사이즈
-			CamConfig camConfig = aurora.DeviceManager.GetDeviceConfig(eCamId.Cam0.ToString()) as CamConfig;
+			FieldScanLayout layout = new FieldScanLayout();
 
 			Aurora.Api.DataType.ImageSize imagesize = camConfig.ImageSize;
 			// The child image is the full camera image scaled by the X and Y ratios and truncated
 			// to whole pixels.
-			_ImageSizeWidthChild = (int)(camConfig.ImageSize.Width * camConfig.ImageSizeRatioX);
-			_ImageSizeHeightChild = (int)(camConfig.ImageSize.Height * camConfig.ImageSizeRatioY);
+			layout.ImageSizeWidthChild = (int)(camConfig.ImageSize.Width * camConfig.ImageSizeRatioX);
+			layout.ImageSizeHeightChild = (int)(camConfig.ImageSize.Height * camConfig.ImageSizeRatioY);
 
 			// 1.scanner field 사이즈
-			SystemParameter settings = aurora.SettingEntry["SystemParameterTELVINIX"] as SystemParameter;
 			TELVINIXSizeF scanfield = settings.ScoutField;
 
 			// 2. pixel
@@ -63,10 +121,12 @@
 			double lenzMag = settings.LensMagnification;
 
 			// 4. 현재 이미지 크기			
-			float ImageAreaWidth = (float)(_ImageSizeWidthChild * pixel / lenzMag / 1000);
+			float ImageAreaWidth = (float)(layout.ImageSizeWidthChild * pixel / lenzMag / 1000);
 			// A tile's extent is its pixel count times the pixel size, divided by lens
 			// magnification and by 1000. This puts it in the same units as ScoutField.
-			float ImageAreaHeight = (float)(_ImageSizeHeightChild * pixel / lenzMag / 1000);
+			float ImageAreaHeight = (float)(layout.ImageSizeHeightChild * pixel / lenzMag / 1000);
+			layout.ImageAreaWidth = ImageAreaWidth;
+			layout.ImageAreaHeight = ImageAreaHeight;
 
 			// 5. 이미지 행 열 개수 -> 바로 람다 셋팅하면 짤림..
 			int imgrowcount = (int)Math.Ceiling(scanfield.Height / ImageAreaHeight);
@@ -79,14 +139,11 @@
 
 			// Counts are taken again from the enlarged field. In the 10 x 10 example the field
 			// becomes 12 x 12, and 12 / 3 gives 4 again.
-			_RowCount = (int)Math.Ceiling(CalculatedScanField.Height / ImageAreaHeight);
-			_ColCount = (int)Math.Ceiling(CalculatedScanField.Width / ImageAreaWidth);
-			// The enlarged field is saved under ScoutFieldCal, and the configured ScoutField is
-			// left as entered.
-			settings.ScoutFieldCal = CalculatedScanField;
-
-			// Save
-			aurora.SettingEntry.Save("SystemParameterTELVINIX", settings, nameof(FieldScanParams));
+			layout.RowCount = (int)Math.Ceiling(CalculatedScanField.Height / ImageAreaHeight);
+			layout.ColCount = (int)Math.Ceiling(CalculatedScanField.Width / ImageAreaWidth);
+			// The enlarged field travels with the layout; only Initialize stores it as
+			// ScoutFieldCal.
+			layout.ScanField = CalculatedScanField;
 
 			// 6.시작점
 			float startX = (float)(-1 * (CalculatedScanField.Width / 2) + (ImageAreaWidth / 2.0));
@@ -96,20 +153,17 @@
 			float currentXPos = startX;
 			float currentYPos = startY;
 
-			// The old tiles are cloned before Clear, so their user flags survive the rebuild.
-			List<ChildBufRowCol> backupChildBufRowCol = camConfig.ChildImage.ChildBufRowCols
-					.ConvertAll(o => o.Clone() as ChildBufRowCol);
-
-			// 7.Aurora에 위치 입력
-			camConfig.ChildImage.ChildBufRowCols.Clear();
-			camConfig.ChildImage.RowCnt = _RowCount;
-			camConfig.ChildImage.ColCnt = _ColCount;
-
-			for (int row = 0; row < _RowCount; row++)
+			// The current tiles are only read, never changed, so their user flags can be carried
+			// over while the camera's list stays as it is.
+			List<ChildBufRowCol> currentChildBufRowCol = camConfig.ChildImage.ChildBufRowCols;
+
+			layout.Tiles = new List<ChildBufRowCol>();
+
+			for (int row = 0; row < layout.RowCount; row++)
 			{
 				// Y decreases one tile height per row, so rows run from the top down.
 				currentYPos = startY - (ImageAreaHeight) * row;
-				for (int col = 0; col < _ColCount; col++)
+				for (int col = 0; col < layout.ColCount; col++)
 				{
 					// 짝수 -> 왼쪽 -> 오른쪽
 					if ((row % 2) == 0)
@@ -119,20 +173,20 @@
 					else
 					{
 						// 홀수 -> 오른쪽 -> 왼쪽
-						currentXPos = startX + ImageAreaWidth * (_ColCount - col - 1);
+						currentXPos = startX + ImageAreaWidth * (layout.ColCount - col - 1);
 					}
 					ChildBufRowCol child = new ChildBufRowCol();
 					child.MotorPos = new MotionPoint(currentXPos, currentYPos);
 					// ColIdx is the tile's true grid column even on odd rows, where the scan runs
 					// right to left. List order therefore follows the motor path, while ColIdx and
 					// Rect follow grid position.
-					child.ColIdx = (row % 2) == 0 ? col : _ColCount - col - 1;
+					child.ColIdx = (row % 2) == 0 ? col : layout.ColCount - col - 1;
 					child.RowIdx = row;
 					// Rect places the tile inside the combined image by grid position. For
 					// example, the tile at row 1, column 2 with 640 x 480 children starts at
 					// (1280, 480).
-					child.Rect = new System.Drawing.Rectangle(_ImageSizeWidthChild * child.ColIdx, _ImageSizeHeightChild * child.RowIdx, _ImageSizeWidthChild, _ImageSizeHeightChild);
-					camConfig.ChildImage.ChildBufRowCols.Add(child);
+					child.Rect = new System.Drawing.Rectangle(layout.ImageSizeWidthChild * child.ColIdx, layout.ImageSizeHeightChild * child.RowIdx, layout.ImageSizeWidthChild, layout.ImageSizeHeightChild);
+					layout.Tiles.Add(child);
 				}
 			}
 
@@ -141,24 +195,22 @@
 			// Flags are matched by RowIdx and ColIdx, so a tile that keeps its grid cell keeps its
 			// flags. Cells new to the grid keep the defaults of a fresh ChildBufRowCol, and cells
 			// that left the grid are dropped.
-			for (int i = 0; i < backupChildBufRowCol.Count; i++)
+			for (int i = 0; i < currentChildBufRowCol.Count; i++)
 			{
-				for (int j = 0; j < camConfig.ChildImage.ChildBufRowCols.Count; j++)
+				for (int j = 0; j < layout.Tiles.Count; j++)
 				{
-					if (camConfig.ChildImage.ChildBufRowCols[j].RowIdx == backupChildBufRowCol[i].RowIdx &&
-						camConfig.ChildImage.ChildBufRowCols[j].ColIdx == backupChildBufRowCol[i].ColIdx)
+					if (layout.Tiles[j].RowIdx == currentChildBufRowCol[i].RowIdx &&
+						layout.Tiles[j].ColIdx == currentChildBufRowCol[i].ColIdx)
 					{
-						camConfig.ChildImage.ChildBufRowCols[j].Enabled = backupChildBufRowCol[i].Enabled;
-						camConfig.ChildImage.ChildBufRowCols[j].PosIdx = backupChildBufRowCol[i].PosIdx;
+						layout.Tiles[j].Enabled = currentChildBufRowCol[i].Enabled;
+						layout.Tiles[j].PosIdx = currentChildBufRowCol[i].PosIdx;
 					}
 				}
 			}
 
 			#endregion
 
-			// The camera config is saved through VisionEnv.AuroraEnv, not through the aurora
-			// argument, after all tiles and flags are in place.
-			VisionEnv.AuroraEnv.DeviceManager.SaveDeviceConfig(eCamId.Cam0.ToString());
+			return layout;
 		}
 
 		public int GetimageSizeWidthChild()
